When points are placed further apart than the grid cells, each point takes the value of the one cell under it, and every other cell between the points is ignored. On noisy grids a coarse point layer therefore shows chance values, and narrow peaks or pits vanish. Let callers choose that a spaced point carries the average, the lowest or the highest value of the cells around it. Nodata cells must not distort the figure. Points should stay on the same regular layout, aborting must still work, and callers who choose nothing must get today's results.

The generator has two ways of reading the grid. One walks locked pixel blocks and turns every cell into a point. The other, chosen when pointSpacing is neither practically zero nor equal to the cell size on both axes, samples map positions pointSpacing apart through Locate and takes outValue[0] as the value. The second way is where information is lost: whatever lies between two sample positions has no influence on the layer.

A small example shows the size of the loss. Take cells 10 units wide and high and a spacing of 30. The first point lands at 15, 15 from the top left corner, in the middle of a block of three by three cells. If the middle cell holds 20 and the eight around it hold 2, the present code writes 20. With the new choice the average is 36 / 9 = 4, the minimum is 2 and the maximum is 20. If nothing is chosen, the point still gets 20, because the sampling path is taken as before.

The choice belongs beside PointSpacing, since it only has meaning together with a spacing. I make it an enumeration with None first, so the default value of the field already means today's behaviour, and I also set it in the constructor next to the tolerance default. I leave out a sum: blocks at the edge of the grid cover fewer cells, so sums there would not compare with the others, while average, minimum and maximum remain meaningful.

The obvious way to gather a block would be to call Locate for each cell around each sample position. I decide against it. It would mean one positional lookup per cell, when the dense path already visits every cell exactly once with its map position and value in hand, holding one tile of pixels at a time. Blocks also do not line up with tiles, so reading block by block would probably lock the same pixels repeatedly.

So the summary borrows the tile walk. When a summary applies, each cell visited there is added to its block instead of becoming a point, and the points are written once the walk is over. The block index is the distance from XMin or YMax divided by the spacing, cut to a whole number. A cell centre at 25 with spacing 30 goes to block 0, and one at 35 goes to block 1.

The running state is one double and one long per block, held in two-dimensional arrays. Minimum and maximum keep the extreme so far; average keeps a sum and divides at the end. The first value of a block is stored directly, so no artificial starting value is needed for the extremes. The arrays are local to Generate and passed on, so the generator does not hold on to them afterwards. The worst case is a spacing barely above the cell size, where there are almost as many blocks as cells; that is a real memory cost, but only for someone who asks for a summary at that spacing.

The layout has to match the sampled one, so a point sits in the middle of its block, at half a spacing plus whole spacings from the corner. A block is kept only if its middle is on the grid. For a width of 100 and a spacing of 30, 100 / 30 + 0.5 is 3.83, which gives three columns at 15, 45 and 75. Cells from 90 to 100 fall into a fourth column whose middle would be 105, off the grid, and are left out. Stretching or moving the last block would use those cells, but then the layout would differ between the two modes.

One boundary deserves a check. If the last middle falls exactly on the grid's edge, as with width 105 and spacing 30, the summary keeps it. Whether Locate accepts a position exactly on the edge still has to be confirmed; if it does not, the two modes differ by that one column or row.

A spacing finer than the cells makes no sense for a summary, because some blocks would contain no cell centre at all. For that reason a summary is used only when the spacing reaches the cell size on both axes, with the same 1e-12 margin as the existing comparison, so that rounding in the cell size does not silently switch it off. Cells of 10 by 20 with a spacing of 15 therefore keep being sampled. The property's comment says so, as a caller would otherwise wonder why the setting has no effect.

Nodata needs more care than in the other modes. A nodata cell must never enter a block's figure, whatever ignoreNoData says, because a marker such as -9999 would wreck an average and win every minimum. If a block has no valid cell, its count stays zero. Such a block then behaves as a single nodata cell does today: it gives no point when ignoreNoData is set and a point carrying noData otherwise.

There is a trap here. An average can happen to equal the nodata value: with nodata 0, cells of -1 and 1 average to 0. If the writing step compared the result with noData again, that valid block would be dropped. I therefore hand the nodata verdict over as an argument, and for blocks it comes from the count alone.

That leads to the point writing itself. The nodata skip, the quantization, the choice between CreatePoint and CreatePoint3D and the SetField call stand in both paths today, and the summary would be a third copy. I move them into one method that all three use. The sequence is unchanged, so the dense and sampled results stay as they are. For summaries, quantization comes after the block figure is computed, so rounding is applied once and not to each contributing cell.

Aborting has two moments in summary mode. During the tile walk, the existing return leaves before any point has been made. While the blocks are being written, the writer checks PushEvent per block and reports back, and Generate returns without saving. The writing stage gets its own progress event, using the same reading text as the sampling path, and closes it in a finally block as the other events are closed.

Tests should pin the three by three example in all four settings, a block with one nodata cell, a block of only nodata cells with ignoreNoData on and off, and the average that equals the nodata value. Another should use a grid whose pixel tiles cut through a block, so that the figure is shown not to depend on tiling. Finally, the width of 100 with spacing 30 should give columns at 15, 45 and 75, and a run with the default setting should give the same points and values as sampling does now.

@@ -3,7 +3,9 @@
  * in a vector layer and writes the cell value into a numeric field. Generate runs the base checks
  * first, which also fill noData, cellSize and the tile counts. It then takes either a dense path,
  * which reads locked pixel blocks tile by tile, or a sparse path, which samples map positions
- * pointSpacing apart through Locate. Both paths share the nodata skip, the optional quantization
+ * pointSpacing apart through Locate. With PointSummary set, spaced points instead summarize all
+ * cells around them, which are collected by the tile loop of the dense path and written
+ * afterwards. All points share the nodata skip, the optional quantization
  * and the choice between 2D and XYZ points, and the layer is saved once at the end.
  */
 using System.Drawing;
@@ -12,6 +14,21 @@
 
 namespace LorlaRel.RENNORIX
 {
+    /// <summary>
+    /// Ways of deriving the value of a spaced point from the grid cells around it.
+    /// </summary>
+    public enum DRAROVEL_GridToPointSummary
+    {
+        /// <summary>Value of the single cell under the point.</summary>
+        None,
+        /// <summary>Mean of the cells around the point.</summary>
+        Average,
+        /// <summary>Lowest of the cells around the point.</summary>
+        Minimum,
+        /// <summary>Highest of the cells around the point.</summary>
+        Maximum
+    }
+
     /// <summary>
     /// GRID to point Generator - a class for converting raster GRID Layer to a Vector.
     /// </summary>
@@ -46,6 +63,27 @@
             }
         }
 
+        internal DRAROVEL_GridToPointSummary pointSummary;
+        /// <summary>
+        ///   How a spaced point gets its value. Each point stands for the square block, PointSpacing
+        ///   wide, around it. Has no effect if PointSpacing is below the cell size on either axis
+        ///   or if every cell becomes a point.
+        /// </summary>
+        /// <value>
+        ///   None by default, which samples the cell under the point
+        /// </value>
+        public DRAROVEL_GridToPointSummary PointSummary
+        {
+            get
+            {
+                return pointSummary;
+            }
+            set
+            {
+                pointSummary = value;
+            }
+        }
+
         /// <summary>
         ///   Create an instance.
         /// </summary>
@@ -55,6 +93,7 @@
             // A zero tolerance turns quantization off in Generate, so by default each point
             // carries the raw cell value.
             tolerance = 0;
+            pointSummary = DRAROVEL_GridToPointSummary.None;
         }
 
         /// <summary>
@@ -106,19 +145,89 @@
             return result;
         }
 
+        // Writes one value as a point, with the nodata skip and quantization common to all paths.
+        private void AddValuePoint(DRAROVEL_LayerVector _vector, string _field, double _x, double _y,
+                                   float _value, bool _isNodata, bool _isVectorization, bool _asZ)
+        {
+            DRAROVEL_Shape shape;
+
+            if (ignoreNoData && _isNodata)
+                return;
+            if (_isVectorization)
+                _value = ValueInDouble(ValueToInt(_value, _isNodata));
+            if (_asZ)
+                shape = CreatePoint3D(_vector, __Global.GisPoint3D(_x, _y, _value));
+            else
+                shape = CreatePoint(_vector, __Global.GisPoint(_x, _y));
+            // The field gets the same possibly quantized value that served as Z.
+            shape.SetField(_field, _value);
+        }
+
+        // Adds a valid cell value to the running figure of its block.
+        private void AddToBlock(double[,] _values, long[,] _counts, int _row, int _column, float _value)
+        {
+            // Cells past the last block whose middle is on the grid belong to no point.
+            if (_row >= _counts.GetLength(0) || _column >= _counts.GetLength(1))
+                return;
+            if (_counts[_row, _column] == 0)
+                _values[_row, _column] = _value;
+            else if (pointSummary == DRAROVEL_GridToPointSummary.Minimum)
+                _values[_row, _column] = System.Math.Min(_values[_row, _column], _value);
+            else if (pointSummary == DRAROVEL_GridToPointSummary.Maximum)
+                _values[_row, _column] = System.Math.Max(_values[_row, _column], _value);
+            else
+                _values[_row, _column] += _value;
+            _counts[_row, _column]++;
+        }
+
+        // Writes one point in the middle of each block. Returns false if the user aborted.
+        private bool WriteBlocks(DRAROVEL_LayerPixel _grid, DRAROVEL_LayerVector _vector, string _field,
+                                 double[,] _values, long[,] _counts, bool _isVectorization, bool _asZ)
+        {
+            double x, y, blockValue;
+            bool isNodata;
+
+            busyEventManager.StartEvent(__Global._rsrc(__Global.GIS_RS_BUSY_READ), _counts.LongLength);
+            try
+            {
+                for (int j = 0; j < _counts.GetLength(0); j++)
+                {
+                    y = _grid.Extent.YMax - (j + 0.5) * pointSpacing;
+                    for (int i = 0; i < _counts.GetLength(1); i++)
+                    {
+                        if (busyEventManager.PushEvent())
+                            return false;
+                        x = _grid.Extent.XMin + (i + 0.5) * pointSpacing;
+                        // Only the count decides on nodata, as a valid average may equal noData.
+                        isNodata = _counts[j, i] == 0;
+                        blockValue = isNodata ? noData : _values[j, i];
+                        if (!isNodata && pointSummary == DRAROVEL_GridToPointSummary.Average)
+                            blockValue /= _counts[j, i];
+                        AddValuePoint(_vector, _field, x, y, (float)blockValue, isNodata, _isVectorization, _asZ);
+                    }
+                }
+            }
+            finally
+            {
+                busyEventManager.EndEvent();
+            }
+            return true;
+        }
+
         /// <inheritdoc/>
         public override void Generate(DRAROVEL_LayerPixel _grid, DRAROVEL_LayerVector _vector, string _field)
         {
             bool isVectorization;
             int i, j, jOffset, iOffset;
-            int intValueVectorized;
             double x, y;
             DRAROVEL_Point pt;
-            DRAROVEL_Point3D pt3d;
             long busyProgressTotal;
             float value;
             bool vectorizeAsZ;
-            DRAROVEL_Shape shape;
+            bool isDense;
+            bool isSummary;
+            double[,] blockValues = null;
+            long[,] blockCounts = null;
             int tileIndex;
             System.Drawing.Point tileCoords;
             System.Drawing.Rectangle tileBounds;
@@ -143,10 +252,24 @@
             // otherwise plain XY points are made.
             vectorizeAsZ = _vector.DefaultDimension == DRAROVEL_DimensionType.XYZ;
 
-            if (pointSpacing < 1e-12 ||
+            isDense = pointSpacing < 1e-12 ||
                 (__Global.GisIsSameValue(pointSpacing, cellSize.X, 1e-12) &&
-                 __Global.GisIsSameValue(pointSpacing, cellSize.Y, 1e-12)))
-            { // faster for dense grid
+                 __Global.GisIsSameValue(pointSpacing, cellSize.Y, 1e-12));
+            // Blocks smaller than a cell could miss every cell centre, so those are sampled.
+            isSummary = !isDense && pointSummary != DRAROVEL_GridToPointSummary.None &&
+                pointSpacing > cellSize.X - 1e-12 && pointSpacing > cellSize.Y - 1e-12;
+            if (isSummary)
+            {
+                // Only blocks whose middle is on the grid count: width 100 with spacing 30 gives
+                // floor(3.83) = 3 columns, at 15, 45 and 75.
+                blockValues = new double[
+                    (int)System.Math.Floor((_grid.Extent.YMax - _grid.Extent.YMin) / pointSpacing + 0.5),
+                    (int)System.Math.Floor((_grid.Extent.XMax - _grid.Extent.XMin) / pointSpacing + 0.5)];
+                blockCounts = new long[blockValues.GetLength(0), blockValues.GetLength(1)];
+            }
+
+            if (isDense || isSummary)
+            { // faster for dense grid, and a summary needs every cell as well
                 // The outer progress event counts tiles, and a nested event per tile counts its
                 // cells.
                 busyEventManager.StartEvent(__Global._rsrc(__Global.GIS_RS_BUSY_TILING), tilesMaxCount);
@@ -187,32 +310,17 @@
                                     // of the lock bounds.
                                     value = dataPixel.Grid[j][i];
                                     // Values within 1e-7 of the layer's nodata count as nodata.
-                                    // They are skipped only when ignoreNoData is set; otherwise
-                                    // they are written like any other value, and under
-                                    // quantization ValueToInt and ValueInDouble turn them back
-                                    // into noData.
+                                    // They never enter a summary. As points of their own they are
+                                    // skipped only when ignoreNoData is set; otherwise they are
+                                    // written like any other value, and under quantization
+                                    // ValueToInt and ValueInDouble turn them back into noData.
                                     isNodata = __Global.GisIsSameValue(value, noData, 1e-7f);
-                                    if (!((ignoreNoData) && (isNodata)))
-                                    {
-                                        if (isVectorization)
-                                        {
-                                            intValueVectorized = ValueToInt(value, isNodata);
-                                            value = ValueInDouble(intValueVectorized);
-                                        }
-                                        if (vectorizeAsZ)
-                                        {
-                                            pt3d = __Global.GisPoint3D(x, y, value);
-                                            shape = CreatePoint3D(_vector, pt3d);
-                                        }
-                                        else
-                                        {
-                                            pt = __Global.GisPoint(x, y);
-                                            shape = CreatePoint(_vector, pt);
-                                        }
-                                        // The field gets the same possibly quantized value that
-                                        // served as Z.
-                                        shape.SetField(_field, value);
-                                    }
+                                    if (!isSummary)
+                                        AddValuePoint(_vector, _field, x, y, value, isNodata, isVectorization, vectorizeAsZ);
+                                    else if (!isNodata)
+                                        AddToBlock(blockValues, blockCounts,
+                                                   (int)((_grid.Extent.YMax - y) / pointSpacing),
+                                                   (int)((x - _grid.Extent.XMin) / pointSpacing), value);
                                 }
                             }
                         }
@@ -227,6 +335,9 @@
                 {
                     busyEventManager.EndEvent();
                 }
+                if (isSummary &&
+                    !WriteBlocks(_grid, _vector, _field, blockValues, blockCounts, isVectorization, vectorizeAsZ))
+                    return;
             }
             else // for sparse grid
             {
@@ -256,22 +367,7 @@
                             {
                                 value = (float)outValue[0];
                                 isNodata = __Global.GisIsSameValue(value, noData, 1e-7f);
-                                if (!((ignoreNoData) && (isNodata)))
-                                {
-                                    if (isVectorization)
-                                    {
-                                        intValueVectorized = ValueToInt(value, isNodata);
-                                        value = ValueInDouble(intValueVectorized);
-                                    }
-                                    if (vectorizeAsZ)
-                                    {
-                                        pt3d = __Global.GisPoint3D(x, y, value);
-                                        shape = CreatePoint3D(_vector, pt3d);
-                                    }
-                                    else
-                                        shape = CreatePoint(_vector, pt);
-                                    shape.SetField(_field, value);
-                                }
+                                AddValuePoint(_vector, _field, x, y, value, isNodata, isVectorization, vectorizeAsZ);
                             }
                         }
                     }
